Choosing a file from the Local Firmware Update menu starts flashing the controller at once, with no chance to back out. A file that is not valid Intel HEX, or that holds no data records, is still written as a full image padded with 0xFF. Before anything touches the controller, the update should refuse unreadable or empty files with a clear message and ask the user to confirm.

Today `OnLocalFirmwareUpdateToolStripMenuItemClick` only checks that the browse returned a name and that the file exists. It then hands the controller and the file name straight to `DoAction` running `OnLocalFirmwareUpdate`. That method reads the file with `HexFileHelper.ReadIntelHexFile(fileName, 0xFF)` and flattens it with `GetBytes(fileData, 131072, 0xFF)`. Gaps are filled with 0xFF, so the image always comes out as 1024 packets of 128 bytes. The method then commits the new image, soft-resets and closes the port. A misclick or the wrong file leaves no way to cancel. A hex file with no data records would, as far as I can tell, still produce 1024 packets of pure 0xFF. Those would be committed as the new firmware, and the reconnect loop afterwards would most likely find no controller. A file the parser cannot read throws inside the progress action, after the progress frame is already up.

I want the check and the confirmation to happen on the UI thread, in the click handler, before `DoAction` is called. I'll add a private helper that parses the file once, rejects it if parsing throws or the result is null or empty, and otherwise shows a Yes/No warning naming the file. The click handler's existing condition gains this helper as a third operand. Because `&&` short-circuits, a cancelled browse or a missing file still never reaches the dialog. I considered checking inside `OnLocalFirmwareUpdate` instead. That runs inside the progress action, though, and it only runs when the controller is `Opened`, so a message box there would come from the wrong thread and at the wrong time. It would also be too late to skip the reconnect loop. Passing the parsed data through instead of the file name would change the public `OnLocalFirmwareUpdate(IController, string)` signature, so I accept reading the file twice. Firmware files are small, and the second read only happens after the user agrees.

The messages go through `MessageBox.Show` with `ControllerManager.MainForm` as owner and `Resources.CaptionZWaveController` as caption, the same caption the settings flow uses. The confirmation uses `MessageBoxIcon.Warning` and only `DialogResult.Yes` starts the update. Closing the dialog any other way counts as No. The comment above the condition says a cancelled browse or missing file does nothing, so I'll widen it to cover an unreadable or empty file and a declined confirmation.

Take a valid hex file with the user answering No. Today the update starts immediately. Afterwards nothing happens, the connection stays as it is, and the menu item stays enabled. With Yes, the flow is exactly as before. For a file whose parse yields an empty list, the 1024 blank packets are written today. Afterwards the user sees "The selected file contains no firmware data." and the controller is untouched. A file that makes the parser throw now gets an error dialog carrying the exception text, instead of failing inside the progress action.

A test should pin down three things. No controller call happens when the confirmation is declined. No call happens for a file with no data records. When the user confirms a valid file, the behaviour is the same as today, including the reconnect attempts and the final `SetDocumentModelStateChanged`.

@@ -153,9 +153,9 @@
         /// <param name="e">Event Arguments</param>
         public void OnLocalFirmwareUpdateToolStripMenuItemClick(Object sender, EventArgs e) {
             string fileName = ControllerManager.Actions.CommonActions.BrowseFile();
-            // A cancelled browse or a missing file does nothing. The existing connection is left
-            // untouched.
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) {
+            // A cancelled browse, a missing, unreadable or empty file, or a declined confirmation
+            // does nothing. The existing connection is left untouched.
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName) && ConfirmLocalFirmwareUpdate(fileName)) {
                 ControllerManager.DoAction(new Action<IController, string>(this.OnLocalFirmwareUpdate), new object[] { ControllerManager.DocumentModel.Controller, fileName }, "Please wait until the Local Firmware Update completed...");
                 IController controller = null;
                 ControllerManager.DoAction(new EventHandler((x, y) => {
@@ -271,6 +271,29 @@
         }
 
         /// <summary>
+        /// Checks that the selected file holds firmware data and asks the user to confirm the
+        /// Local Firmware Update before the controller is touched.
+        /// </summary>
+        /// <param name="fileName">The selected firmware file</param>
+        /// <returns>True if the update should start, else false</returns>
+        private bool ConfirmLocalFirmwareUpdate(string fileName) {
+            SortedList<short, List<byte>> fileData = null;
+            try {
+                fileData = HexFileHelper.ReadIntelHexFile(fileName, 0xFF);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ControllerManager.MainForm, "The selected file could not be read as an Intel HEX file:\n" + ex.Message, Resources.CaptionZWaveController, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (fileData == null || fileData.Count == 0) {
+                MessageBox.Show(ControllerManager.MainForm, "The selected file contains no firmware data.", Resources.CaptionZWaveController, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string question = string.Format("The controller firmware will be replaced with:\n{0}\n\nThe connection will be closed while the bootloader takes over. Do you want to continue?", Path.GetFileName(fileName));
+            return MessageBox.Show(ControllerManager.MainForm, question, Resources.CaptionZWaveController, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Generate firmware output
         /// </summary>
         private List<byte[]> GenerateOutput(byte[] data, int fragmentSize) {
